Meshes exported to glTF deform badly around joints, because every vertex is tied to a single bone: the first one listed in its bone weights. Any blend across an elbow, shoulder or hip is lost, and the bone that is kept need not be the one that matters most.

Exported vertices should carry their real skinning, up to the four strongest bones that glTF clients are required to support, with weights that add up to one. A bone listed twice should count once with its combined weight, and vertices without any positive weight should export as they do now.

The problem sits in the vertex loop of CreateMesh. For each vertex it passes exactly one pair to the VertexBuilder constructor, made of indices[0] and weights[0] from boneWeights1[i]. Everything after slot 0 is never read, so a vertex that the source mesh shares between several bones leaves the exporter attached to one of them.

That loss shows as soon as the skeleton moves. Vertices near a joint are normally blended between the bones on either side, and that blend is what keeps the surface smooth. With one bone each, neighbouring vertices follow different bones rigidly, so the surface creases or tears open where the assignment changes.

There is a second weakness in the same expression. Taking slot 0 is only a fair approximation if the source lists its influences strongest first, and nothing in these lines checks or enforces that. If the order is arbitrary, the vertex can be tied to a bone that barely affects it.

The vertex type is already suited to the job. The mesh builder and the vertex array both use VertexJoints4, which has room for four joints and four weights. The format is therefore not what limits the export; three of the four slots are simply left empty.

I consider going wider, to eight influences. That means a second set of joints and weights in the file, and glTF clients are only required to support one set. A client that ignores the second set would apply weights that no longer add up to one, which is worse than dropping the weakest influences in a controlled way. So four is the limit, and I name it as a constant with that reason next to it.

The work splits into two small steps per vertex. CollectInfluences reads all slots of one vertex into a list, and LimitInfluences cuts that list to the strongest four and normalises it. CreateVertices runs both over the whole mesh and returns the array in mesh order, which matters because the triangle loop in CreateMesh looks vertices up by their mesh index. CreateMesh then reads as an outline instead of gaining two nested loops.

Collecting skips any slot whose weight is not above zero. Fixed-size weight records probably pad unused slots with zero weight, and the joint index in such a slot means nothing, so it must not reach the file. If the same joint appears twice, its weights are added together. Without that, one bone could occupy two of the four places and push out a different bone, and a repeated joint within a vertex is not valid in glTF anyway.

Limiting sorts by weight, largest first, and breaks ties by the lower joint index. List.Sort is not stable, so without a tie rule the choice between two equal influences at the cut would depend on the sort's internals. After the cut, each weight is divided by the sum of those that remain, so the vertex keeps its full attachment even when a fifth or sixth influence is dropped.

A plain example has joints 5, 6, 7 and 8 with weights 0.4, 0.3, 0.2 and 0.1. The present loop hands over only joint 5 with 0.4, and the other sixty percent of the skinning disappears. With the new code all four pairs are passed on, and since their total is 1 the weights stay as they are, apart from float rounding.

A harder one has five influences in no useful order: joints 3, 9, 4, 7 and 2 with weights 0.1, 0.3, 0.25, 0.2 and 0.15. Today the vertex is bound to joint 3, the weakest of all. Under the new rules joint 3 is the one dropped, the remaining total is 0.9, and joints 9, 4, 7 and 2 get about 0.333, 0.278, 0.222 and 0.167.

Some vertices may have no positive weight at all. For those I keep the present behaviour exactly: the first slot is passed on as it stands, and the normalising step returns early because the total is not above zero, so there is no division by zero. Inventing an attachment to some bone would hide a fault in the source data. A vertex with one positive influence below one is different: its weight is now raised to 1 before it reaches the library, which is the intended reading of a single attachment.

The joint indices need no remapping. The skin section pairs bones[i] with bindPoses[i] in source order, and the indices in every slot refer to that same order, just as slot 0 does now. I don't filter a positive weight that points outside the bones array, since that would be broken input and quietly dropping it would make it hard to find. I adjust the comment there so it says where the stored indices come from. The blendshape code looks up vertices by position, and positions are passed through untouched.

Two details of the code itself deserve care. The slot count comes from Count() on both indices and weights, taking the smaller, so it works whether those are arrays or lists; which they are still has to be checked, though the indexing in the loop fits either. The influence list is created once per mesh and cleared for each vertex, so no new list is allocated per vertex. The long vertex type would now be written in several places, so an alias keeps the signatures readable. The exporter is constructed with a logger and a binary flag elsewhere in the program, and none of this touches that.

A test should export a small mesh with known weights and read the joints and weights back from the saved model. The cases worth pinning down are the four-influence vertex, the unordered five-influence vertex with its dropped joint and renormalised weights, a joint listed twice such as 5 with 0.3, 6 with 0.4 and 5 with 0.3 again, which should give 0.6 and 0.4, and a tie at the cut. A vertex bound to one bone with weight 1 should come out as it does today. Files do grow slightly in information but not in layout, since the four slots per vertex are part of the vertex type already.

@@ -1,7 +1,8 @@
 /*
  * Builds a glTF model from an entity hierarchy with SharpGLTF and saves it as .gltf or .glb.
  * CreateNodes mirrors the hierarchy into scene nodes, maps each entity guid to its node, and can
- * then add skinned meshes bound to those joint nodes. AnimationBegin allocates keyframe curves for
+ * then add skinned meshes bound to those joint nodes, where each vertex follows its strongest
+ * joints, up to four of them. AnimationBegin allocates keyframe curves for
  * each non-mesh entity, AddFrame samples local positions and rotations into them, and AnimationEnd
  * turns the curves into channels on the mapped nodes. AnimationEnd depends on the map that
  * CreateNodes fills, so the nodes must exist first. When pre-rotations are on, rotations are
@@ -27,6 +28,10 @@
 using SharpGLTF.Geometry.VertexTypes;
 using SharpGLTF.Materials;
 using SharpGLTF.Schema2;
+using SkinnedVertex = SharpGLTF.Geometry.VertexBuilder<
+	SharpGLTF.Geometry.VertexTypes.VertexPosition,
+	SharpGLTF.Geometry.VertexTypes.VertexColor1,
+	SharpGLTF.Geometry.VertexTypes.VertexJoints4>;
 
 namespace EntitiesExporters.Exporters.GLTF
 {
@@ -38,6 +43,12 @@
 		/// Chooses both the file extension and whether SaveToFile writes GLB or glTF.
 		/// </summary>
 		private readonly bool _isBinary;
+
+		/// <summary>
+		/// glTF clients are only required to support one set of joints and weights per vertex,
+		/// which holds four influences; VertexJoints4 stores exactly one such set.
+		/// </summary>
+		private const int MaxJointsPerVertex = 4;
 
 		private readonly ModelRoot _model;
 		private readonly Scene _scene;
@@ -132,6 +143,31 @@
 				CreateNodeMeshes(entity.children[i], namespaceName);
 		}
 		
+		/// <summary>
+		/// Builds the skinned vertices in mesh order, so that the triangle indices of the mesh
+		/// address the returned array directly.
+		/// </summary>
+		private static SkinnedVertex[] CreateVertices(MeshBaseComponent skinnedMesh)
+		{
+			var vertices = new SkinnedVertex[skinnedMesh.vertices.Length];
+			// One list serves all vertices; CollectInfluences clears it each time.
+			var influences = new List<(int Joint, float Weight)>();
+
+			for (var i = 0; i < skinnedMesh.vertices.Length; i++)
+			{
+				CollectInfluences(skinnedMesh, i, influences);
+				LimitInfluences(influences);
+
+				// Every vertex is white.
+				vertices[i] = new SkinnedVertex(
+					skinnedMesh.vertices[i],
+					Vector4.One,
+					influences.ToArray());
+			}
+
+			return vertices;
+		}
+
 		private void CreateMesh(Entity entity, Node node)
 		{
 			var skinnedMesh = entity.GetComponentWithInterface<MeshBaseComponent>();
@@ -143,14 +179,9 @@
 			// list.
 			var prim = meshBuilder.UsePrimitive(new MaterialBuilder("Default"), 3);
 
-			// Each vertex is white and keeps only its first bone influence (indices[0] with
-			// weights[0]) from boneWeights1, so it follows a single joint.
-			var vertexBuilders = new VertexBuilder<VertexPosition, VertexColor1, VertexJoints4>[skinnedMesh.vertices.Length];
-			for (var i = 0; i < skinnedMesh.vertices.Length; i++)
-				vertexBuilders[i] = new VertexBuilder<VertexPosition, VertexColor1, VertexJoints4>(
-					skinnedMesh.vertices[i],
-					Vector4.One,
-					(skinnedMesh.boneWeights1[i].indices[0], skinnedMesh.boneWeights1[i].weights[0]));
+			// Each vertex keeps its strongest bone influences from boneWeights1, so it can blend
+			// between several joints.
+			var vertexBuilders = CreateVertices(skinnedMesh);
 
 			// Triangles come as index triples; for example [0,1,2,2,1,3] adds the faces (0,1,2)
 			// and (2,1,3).
@@ -165,7 +196,7 @@
 			// skin joints.
 			var joints = new (Node, Matrix4x4)[skinnedMesh.bones.Length];
 			// Joint i pairs bones[i] with bindPoses[i], so the order matches the bone indices
-			// stored in the vertices.
+			// that CollectInfluences copies into the vertices.
 			for (var i = 0; i < skinnedMesh.bones.Length; i++)
 			{
 				joints[i].Item1 = _mapEntityToNode[skinnedMesh.bones[i].entity.guid];
@@ -210,6 +241,68 @@
 			
 			// The node now carries both the mesh and the skin that binds it to the joint nodes.
 			node.Skin = skin;
+		}
+
+		/// <summary>
+		/// Fills the list with the bone influences of one vertex. Each joint appears once, with
+		/// the sum of its weights.
+		/// </summary>
+		private static void CollectInfluences(MeshBaseComponent skinnedMesh, int vertexIndex,
+			List<(int Joint, float Weight)> influences)
+		{
+			influences.Clear();
+
+			var boneWeight = skinnedMesh.boneWeights1[vertexIndex];
+			var slotCount = Math.Min(boneWeight.indices.Count(), boneWeight.weights.Count());
+			for (var slot = 0; slot < slotCount; slot++)
+			{
+				var joint = boneWeight.indices[slot];
+				var weight = boneWeight.weights[slot];
+
+				// The joint index of a slot without weight has no meaning.
+				if (!(weight > 0))
+					continue;
+
+				// A joint may be listed twice, but glTF wants unique joints per vertex.
+				var known = influences.FindIndex(influence => influence.Joint == joint);
+				if (known < 0)
+					influences.Add((joint, weight));
+				else
+					influences[known] = (joint, influences[known].Weight + weight);
+			}
+
+			// Without any positive weight the first slot is passed on as it stands.
+			if (influences.Count == 0)
+				influences.Add((boneWeight.indices[0], boneWeight.weights[0]));
+		}
+
+		/// <summary>
+		/// Keeps the strongest influences that fit into one vertex and scales their weights so
+		/// that they add up to one.
+		/// </summary>
+		private static void LimitInfluences(List<(int Joint, float Weight)> influences)
+		{
+			// Equal weights are ordered by joint index, because List.Sort is not stable and the
+			// choice at the cut should not depend on it.
+			influences.Sort((a, b) =>
+			{
+				var byWeight = b.Weight.CompareTo(a.Weight);
+				return byWeight != 0 ? byWeight : a.Joint.CompareTo(b.Joint);
+			});
+
+			if (influences.Count > MaxJointsPerVertex)
+				influences.RemoveRange(MaxJointsPerVertex, influences.Count - MaxJointsPerVertex);
+
+			var totalWeight = 0f;
+			foreach (var influence in influences)
+				totalWeight += influence.Weight;
+
+			// Only a vertex without any positive weight ends up here; there is nothing to scale.
+			if (totalWeight <= 0f)
+				return;
+
+			for (var i = 0; i < influences.Count; i++)
+				influences[i] = (influences[i].Joint, influences[i].Weight / totalWeight);
 		}
 		#endregion
 		protected override void AddFrame(Entity rootEntity, double time, int frameIndex)
